A discount request can be saved with an amount that makes no sense for its mode. For a reduction (减免, mode 2) nothing is checked, so a negative amount or one larger than the fee item's price is accepted. A mode value other than discount, special price or reduction is stored too, and the list later shows it with empty mode and amount text. Requests should be refused with a clear message in these cases. The same rules should hold when a request is sent for review or approved, since the fee item may have changed or been disabled after the draft was saved.

The "set" branch of discount() checks that the student exists and that the caller holds the editor permission. It then builds the Discount row and validates the amount against the fee item. That validation looks up the fee item for the row's organ, requires it to be enabled (state 1 or more), and checks the amount for two modes only. Mode 0 must lie in [0, 1) and mode 1 must be non-negative and below fdt.price. After that the row is added and saved as a draft with state 0.

There is no branch for mode 2, so any reduction amount passes as long as it parses as a number. The pager branch shows mode 2 as "减免" with the amount in yuan, so a request for a 600 reduction on a 500 item is listed and can be approved as if it were fine. So can a negative reduction, which would raise the fee. The mode value itself is never checked either. A mode of 5 is saved, and in the pager none of the three mode branches match, so the row shows empty mode and quotiety text. That is the visible symptom of a value the form should never have produced.

The second weakness sits in the state transitions. sendto and verify check only the state and the permission before moving the request forward. With DiscountVerify not set to "true", sendto approves at once (state 3). Yet the fee item is only checked when the draft is created. If the item's price is later lowered below a mode 1 special price, or the item is disabled, the draft still goes through to approval unchanged.

I want one set of rules for "is this request's amount valid for its fee item" and I want to apply it at creation, at submission and at approval. Copying the lookup and the mode checks into three branches would make them drift apart. So I move them into one private method on the controller, DiscountQuotietyError, which takes the Discount row. It returns the refusal message, or null when everything holds. Returning null rather than a flag plus a message keeps each call site to five lines in the file's usual shape: build an XError from the text and return Json of it. The method is private, so MVC does not expose it as an action.

The method keeps the existing order and messages. First comes the fee item lookup, refused with "您选择的收费项目无效，请重新选择". Then mode 0 is refused with "您填写的折扣无效" and mode 1 with "您填写的优惠价格无效", on the same bounds as today, read from row.quotiety, which "set" has just filled from tmpDouble. It adds mode 2, refused with "您填写的减免金额无效" when the amount is 0 or less or above fdt.price. Any other mode is refused with "您选择的优惠方式无效". The fee lookup filters on row.wkey and row.organ. In "set" those equal _wkey and the student's organ, exactly as before, and in sendto and verify they are the values stored on the request.

The mode 2 bounds follow the pattern of the other two modes. Mode 0 excludes 1 and mode 1 excludes the full price, because those values would mean no discount at all. Both still allow the fully free case, a share of 0 or a price of 0. For a reduction, "no discount" is an amount of 0, so 0 is excluded. "Fully free" is a reduction equal to the price, so the price itself is allowed. Negative values stay excluded as in the other modes.

Some examples, with a fee item priced 500. A mode 2 request for 600 is saved today as a draft and listed as "600.00元". With the new check it is refused with "您填写的减免金额无效" and no row is written. A mode 2 request for 500 is accepted both before and after. A mode 5 request with 0.5 is saved today and shows blank text. Afterwards it is refused with "您选择的优惠方式无效". A mode 1 draft of 450 whose item is later repriced to 400 is approved by sendto today when DiscountVerify is not "true". Afterwards sendto and verify both answer "您填写的优惠价格无效" and leave the state unchanged.

In "set" the shared check still runs before db.Add, so the existing comment about a refused request leaving no row stays true. In sendto the check sits after the permission check and before the DiscountVerify branch. That covers both the submitted path and the direct approval path. In verify it sits after the permission check and before state 3 is set. reback moves a request back to rejected and grants nothing, so it needs no amount check. The delete actions do not look at amounts.

Existing rows with a mode outside 0 to 2 may already be stored. They can no longer be sent or approved, which is the point. They can still be listed, rejected and deleted as before, and the pager comment about other modes leaving the text empty remains accurate for them.

A test should cover several cases. It should pin down that a mode 2 amount of 0, of -1 and of the price plus one is refused in "set", while the exact price passes. A mode of 3 should be refused. Mode 0 at 0.85 and mode 1 just below the price should still pass. Lowering the item price or setting the item state to 0 after a draft should make sendto return the matching message, and the row should stay at state 0 or 1 with no save.

@@ -93,30 +93,12 @@
                     // dropped below 1.
                     row.times = 999;
                     row.createsid = _sid;
-                    // The fee item must belong to the student's organ and be enabled (state 1 or
-                    // more).
-                    var fdt = db.FeeScale.Where(a => a.wkey == _wkey && a.organ == row.organ && a.id == row.feescale).FirstOrDefault();
-                    if (fdt == null || fdt.state < 1)
-                    {
-                        return Json(new XError<string>("您选择的收费项目无效，请重新选择"));
-                    }
-                    // Mode 0 stores the share still paid, which must lie in [0, 1): 0.85 is
-                    // accepted, 1 is refused.
-                    if (row.mode == 0)
-                    {
-                        if (tmpDouble < 0 || tmpDouble >= 1)
-                        {
-                            return Json(new XError<string>("您填写的折扣无效"));
-                        }
-                    }
-                    // Mode 1 stores a unit price that must be non-negative and below the item
-                    // price: with price 500, 450 passes and 500 is refused.
-                    if (row.mode == 1)
-                    {
-                        if (tmpDouble < 0 || tmpDouble >= fdt.price)
-                        {
-                            return Json(new XError<string>("您填写的优惠价格无效"));
-                        }
+                    // The fee item and the amount for the chosen mode are checked together; the
+                    // same rules apply again when the request is sent or approved.
+                    var quotietyError = DiscountQuotietyError(row);
+                    if (quotietyError != null)
+                    {
+                        return Json(new XError<string>(quotietyError));
                     }
                     // Nothing is added until every check has passed, so a refused request leaves
                     // no row behind.
@@ -240,6 +222,13 @@
                 {
                     return Json(new XError<string>("您暂无进行当前操作的权限"));
                 }
+                // The fee item may have changed since the draft was saved, so the amount is
+                // checked again before the request moves on.
+                var sendError = DiscountQuotietyError(row);
+                if (sendError != null)
+                {
+                    return Json(new XError<string>(sendError));
+                }
                 // With DiscountVerify set to "true" the request waits as submitted (2); with any
                 // other value it is approved at once (3).
                 if (icommon.Setting("DiscountVerify", "") == "true")
@@ -301,6 +290,11 @@
                 if (!PermissionOrgan(row.organ, "School_Discount_Verify", _sid))
                 {
                     return Json(new XError<string>("您暂无进行当前操作的权限"));
+                }
+                var verifyError = DiscountQuotietyError(row);
+                if (verifyError != null)
+                {
+                    return Json(new XError<string>(verifyError));
                 }
                 row.state = 3;
                 if (db.SaveChanges() > 0)
@@ -390,5 +384,37 @@
             }
             return NoPermission(false);
         }
+
+        /// <summary>
+        /// 检查优惠申请的收费项目及优惠金额，有效时返回null
+        /// </summary>
+        private string DiscountQuotietyError(Discount row)
+        {
+            // The fee item must belong to the request's organ and be enabled (state 1 or more).
+            var fdt = db.FeeScale.Where(a => a.wkey == row.wkey && a.organ == row.organ && a.id == row.feescale).FirstOrDefault();
+            if (fdt == null || fdt.state < 1)
+            {
+                return "您选择的收费项目无效，请重新选择";
+            }
+            // Mode 0 stores the share still paid, which must lie in [0, 1): 0.85 is accepted,
+            // 1 is refused.
+            if (row.mode == 0)
+            {
+                return row.quotiety < 0 || row.quotiety >= 1 ? "您填写的折扣无效" : null;
+            }
+            // Mode 1 stores a unit price that must be non-negative and below the item price:
+            // with price 500, 450 passes and 500 is refused.
+            if (row.mode == 1)
+            {
+                return row.quotiety < 0 || row.quotiety >= fdt.price ? "您填写的优惠价格无效" : null;
+            }
+            // Mode 2 stores a reduction that must be above 0 and at most the item price: with
+            // price 500, 500 passes and 0 or 600 is refused.
+            if (row.mode == 2)
+            {
+                return row.quotiety <= 0 || row.quotiety > fdt.price ? "您填写的减免金额无效" : null;
+            }
+            return "您选择的优惠方式无效";
+        }
     }
 }
